The example runs the unpledge export and then prints only the names of the files it wrote. The second table that the export hands back, holding the exported records, is discarded without being looked at. Whoever runs the example cannot see which records went into the files without opening them.

After the file names, the program should also print those records: a count, the column names, and one line per record. The output must be stable across machines, with dates in the same yyyy-MM-dd form the program takes on input. Exit codes and the file-name lines stay as they are.

Today `Main` validates the argument count, opens the Oracle connection and calls `SpeedeUnPledgeExport`. It passes `out tblOutExportpledge` because the signature demands it. Then it loops over `tblFiles.Rows` and writes `loRow["exportdemat"]` for each row. The comment inside the `using` block says so outright: the second output table is not read. The header comment and the class summary likewise promise only the list of written files. For a program meant to show how the export is driven, this leaves out half of what the export returns.

I want the records in that second table printed after the file names, in a form a person can read and a script can split. I am putting the printing in a small private method next to `Main` rather than inline. The `using` block then stays short, and the formatting of a single value can live in its own helper. Both methods are private, so nothing else in the program sees them.

I do not know the columns of `tblOutExportpledge`. They come from the export and may change, so I will not hard-code names the way the file-list loop hard-codes `exportdemat`. Instead I walk `tblRecords.Columns` and print every column in table order. First comes a header line of `ColumnName` values joined by tabs, then one tab-joined line per row. A single `string[]` of column-count length is reused for the header and for each row. That keeps the code small and guarantees every line has the same number of fields.

Before the header I print a blank line and a count line, "Unpledged records: N". This keeps the new block apart from the file names, which stay exactly as they are today: one `exportdemat` value per line, first on stdout. Anything reading the first lines of the output therefore sees no change until the blank line. The count is formatted with `CultureInfo.InvariantCulture`, which the file already imports.

The output parameter may well come back null on some paths of the export, even when `tblFiles` is not null. I treat a null table as zero records. The program prints the blank line and "Unpledged records: 0" and stops, so it cannot throw a null reference after the files were already written. A table with no columns stops at the count line too, since an empty header line would be meaningless. A table with columns but no rows still gets its header, which shows what the export would have produced.

Formatting individual values needs care. `DBNull.Value` and null become an empty field, using `string.Empty`, so the field count per line stays fixed. Numbers and other values go through `Convert.ToString` with the invariant culture, so decimals do not turn into commas on some machines. A `DateTime` would otherwise print in the invariant default month/day/year form with a time. It should match the yyyy-MM-dd form the program already takes for the execution date. So a date at midnight prints as yyyy-MM-dd, and a date with a time of day prints as yyyy-MM-dd HH:mm:ss. Finally, tabs, carriage returns and line feeds inside a value are replaced by spaces, so one record always stays on one line with the right number of fields.

Here is a concrete case. Suppose the export wrote one file and returned a second table with two columns and one row, the second value being a `DateTime` for 5 March 2024 at midnight. Today the program prints the single file name and exits with 0. With the change it prints the same file name, then a blank line, then "Unpledged records: 1", then the two column names separated by a tab, then the first value, a tab, and 2024-03-05. The exit code is still 0. If instead `tblOutExportpledge` comes back null, the new output after the file names is just the blank line and "Unpledged records: 0".

Three comments need mending so they stay true. The opening block comment must describe the extra listing and rewrap around it; its exit-code sentence keeps the same meaning. The class summary should mention the exported records as well as the files. The comment on the call must say that the second output table is printed after the file names, not that it is left unread. The call arguments themselves do not change.

A test should pin down several things. The file-name lines come first and are unchanged. A null second table yields exactly a blank line and the zero count. Every record line has as many tab-separated fields as the header. Null values print as empty fields. A value containing a tab or line break stays on one line. A midnight `DateTime` prints without a time, and one with a time prints with it.

@@ -1,9 +1,10 @@
 /*
  * Reads eight command-line arguments and an Oracle connection string from EXPORTDEMAT_CONNECTION,
  * fills a session object with firm, user, financial year and an opened connection, then runs
- * SpeedeUnPledgeExport and prints the exportdemat column of each returned row. Exit code 2 means a
- * wrong argument count, 1 a missing connection string, a failed open or a null export result, and
- * 0 success.
+ * SpeedeUnPledgeExport, prints the exportdemat column of each returned row and afterwards lists
+ * the records of the second output table, one tab-separated line per record below a count line
+ * and a header of column names. Exit code 2 means a wrong argument count, 1 a missing connection
+ * string, a failed open or a null export result, and 0 success.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 namespace exportdemat.example
 {
     /// <summary>
-    /// Runs SpeedeUnPledgeExport for the entire series and prints the files it wrote.
+    /// Runs SpeedeUnPledgeExport for the entire series and prints the files it wrote and the
+    /// records it exported.
     /// </summary>
     public static class Program
     {
@@ -56,7 +58,7 @@
             {
                 // Arguments 3 to 7 become exchange code, operation, pledgor DP id, execution date
                 // and output folder; a fresh lookup object is passed, and the second output table
-                // is not read.
+                // is printed after the file names.
                 DataTable tblFiles = loExpodem.SpeedeUnPledgeExport(1, 0, 0, 0, loLdcommon, taArgs[7], ldExecutiondate, 0, taArgs[3], taArgs[4], "", new LdAddon.ldclasslibrary(), taArgs[5], out tblOutExportpledge, 0, 0);
                 // A null result means the export failed, with its reason left in the session's
                 // gcErrormessage.
@@ -69,8 +71,64 @@
                 {
                     Console.WriteLine(loRow["exportdemat"]);
                 }
+                PrintRecords(tblOutExportpledge);
             }
             return 0;
         }
+
+        /// <summary>
+        /// Prints the records of the export's second output table: a blank separator line, a
+        /// count line, a tab-separated header of column names and one tab-separated line per row.
+        /// A null table counts as no records.
+        /// </summary>
+        private static void PrintRecords(DataTable tblRecords)
+        {
+            Console.WriteLine();
+            int lnCount = tblRecords == null ? 0 : tblRecords.Rows.Count;
+            Console.WriteLine("Unpledged records: " + lnCount.ToString(CultureInfo.InvariantCulture));
+            if (tblRecords == null || tblRecords.Columns.Count == 0)
+            {
+                return;
+            }
+
+            string[] laFields = new string[tblRecords.Columns.Count];
+            for (int lnColumn = 0; lnColumn < tblRecords.Columns.Count; lnColumn++)
+            {
+                laFields[lnColumn] = tblRecords.Columns[lnColumn].ColumnName;
+            }
+            Console.WriteLine(string.Join("\t", laFields));
+
+            foreach (DataRow loRow in tblRecords.Rows)
+            {
+                for (int lnColumn = 0; lnColumn < tblRecords.Columns.Count; lnColumn++)
+                {
+                    laFields[lnColumn] = FormatField(loRow[lnColumn]);
+                }
+                Console.WriteLine(string.Join("\t", laFields));
+            }
+        }
+
+        /// <summary>
+        /// Formats one value in the invariant culture, dates as yyyy-MM-dd (with the time only when
+        /// it is not midnight), and keeps it on one line and in one tab-separated field.
+        /// </summary>
+        private static string FormatField(object toValue)
+        {
+            if (toValue == null || toValue == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            string lcText;
+            if (toValue is DateTime)
+            {
+                DateTime ldValue = (DateTime)toValue;
+                lcText = ldValue.ToString(ldValue.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                lcText = Convert.ToString(toValue, CultureInfo.InvariantCulture);
+            }
+            return lcText.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
